The player fighter's walking gets out of step with the direction buttons. Hold left, tap right, and the fighter stands still after the tap although left is still down. Unlocking movement with both buttons held marks the fighter as moving both ways at once. A release that goes unseen while the controller is disabled leaves it walking by itself afterwards.

Walking should always match the buttons held right now, including when control returns. Locked sides stay blocked, and when both buttons are held the latest accepted press wins. Move events and double-tap timing should still react to fresh presses only.

Today the walking direction lives in two stored flags, movingLeft and movingRight, which change only at particular moments. A fresh press sets its own flag and clears the other, a release clears its own flag, and SetMovementLocked clears a flag on locking or sets it on unlocking if the button is down. Nothing compares the flags with the buttons between those moments, so each missed or overlapping event leaves them wrong until another press or release happens to correct them.

The easiest case to hit is a quick change of direction. The player holds MoveLeft, so movingLeft is true. Pressing MoveRight sets movingLeft to false and movingRight to true. Releasing MoveRight clears movingRight, and the call becomes Move(false, false) although MoveLeft is still down. No new GetButtonDown arrives for a button that never came up, so the fighter stands there until the player lets go and presses again. In a fighting game, where brief reversals are constant, that feels like dropped input.

The unlock path has the opposite fault. With both buttons held, SetMovementLocked(false, false) sets movingLeft and movingRight to true independently, so the next call is Move(true, true), a request with no sensible meaning. StopMovementVolume calls the method with exactly that pair, and with one side locked at a time, so ordinary play near a boundary can probably get there. The third fault is a stale flag: GetButtonUp is true for a single frame, and if this handling does not run on that frame, for example because the component is disabled, the flag stays set and the fighter walks with no button down once control returns.

All three share one cause, which is remembering something that can simply be read. I want to work out the direction every frame from Input.GetButton and the two lock fields, just before Move is called. The only thing the held state cannot tell me is which button was pressed later, so that becomes the one remembered fact, a boolean called leftPressedLast, set in the two existing press branches. Patching each event instead, with a handover on release, another on unlock and a resync on enable, would keep the flags and add more places where they could drift.

With the new rule, the left side counts as held when MoveLeft is down and not locked, and likewise for the right. Left wins if it is held and either was pressed last or has no competition; right walks if it is held and left did not win. Replaying the first example, the tap on MoveRight gives Move(false, true), and releasing it leaves only left held, so the call is Move(true, false) and the fighter carries on left. For an unlock with both held after a last accepted press to the right, the result is Move(false, true), never both.

Presses on a locked side still do not count, because leftPressedLast is written inside the branches that already check the lock. If the player walks right, leans on a locked left and the lock then lifts, the fighter keeps going right instead of flipping. Two presses on the same frame still resolve to the right, since that branch runs second. MoveInput and the tap times stay in the press branches, so resuming a held direction raises no event and does not look like a double tap.

SetMovementLocked no longer needs to touch any direction state. It keeps storing the locks, resetting the animator booleans and calling InterruptKnockBack, and the next pass through the movement code reads the locks. Dropping the enabled check there has one visible effect: a button already held when the component is enabled now starts the walk without a fresh press. I consider that correct, as it matches what unlocking already does. The header comment speaks of clearing move flags, so it has to be reworded.

A test should drive the buttons and record the arguments to Move. It should pin the hold-left, tap-right sequence, the same in mirror image, an unlock with both buttons held, a release while disabled, and a held button on a locked side. It should also check that MoveInput fires once per accepted press and not when a held direction resumes.

@@ -2,8 +2,8 @@
  * Reads player input each frame and turns it into strikes, crouch and jump defense, walking and
  * dashes, raising events that other code can listen to. Owned patches change the controls:
  * JumpReverse swaps the up and down buttons, and ForwardDash enables a double-tap forward dash.
- * SetMovementLocked blocks walking on one or both sides and clears the matching move flags, and
- * the button handling in Update respects those locks. Dashes move a LerpPosition target, so
+ * SetMovementLocked blocks walking on one or both sides, and Update works out the walking direction
+ * each frame from the held buttons and those locks. Dashes move a LerpPosition target, so
  * locking movement also snaps that target back to the fighter.
  */
 using UnityEngine;
@@ -22,8 +22,9 @@
     public event System.Action<DefenseState> DefenseInput;
     public event System.Action<bool> MoveInput;
 
-    private bool movingLeft;
-    private bool movingRight;
+    // True when the latest press on an unlocked side was to the left. Decides which way to walk
+    // while both direction buttons are held.
+    private bool leftPressedLast;
     private bool leftMovementLocked;
     private bool rightMovementLocked;
     private bool altStrike;
@@ -60,24 +61,14 @@
       leftMovementLocked = leftLocked;
       if (leftLocked)
       {
-        movingLeft = false;
         anim.SetBool("movingback", false);
         InterruptKnockBack();
       }
-      else if (Input.GetButton("MoveLeft") && enabled)
-      {
-        movingLeft = true;
-      }
       rightMovementLocked = rightLocked;
       if (rightLocked)
       {
-        movingRight = false;
         anim.SetBool("movingforward", false);
         InterruptKnockBack();
-      }
-      else if (Input.GetButton("MoveRight") && enabled)
-      {
-        movingRight = true;
       }
       if (leftLocked || rightLocked)
       {
@@ -152,22 +143,16 @@
       // MOVEMENT
       if (Input.GetButtonDown("MoveLeft") && !leftMovementLocked)
       {
-        movingLeft = true;
-        movingRight = false;
+        leftPressedLast = true;
         if (MoveInput != null)
         {
           MoveInput(true);
         }
         leftMoveTapTime = Time.timeSinceLevelLoad;
       }
-      else if (Input.GetButtonUp("MoveLeft"))
-      {
-        movingLeft = false;
-      }
       if (Input.GetButtonDown("MoveRight") && !rightMovementLocked)
       {
-        movingLeft = false;
-        movingRight = true;
+        leftPressedLast = false;
         if (MoveInput != null)
         {
           MoveInput(false);
@@ -184,10 +169,13 @@
         }
         rightMoveTapTime = Time.timeSinceLevelLoad;
       }
-      else if (Input.GetButtonUp("MoveRight"))
-      {
-        movingRight = false;
-      }
+      // The direction is read from the held buttons every frame, so a missed release can't keep the
+      // fighter walking, and letting go of one button falls back to the other if it is still held.
+      // A locked side counts as not held.
+      bool leftHeld = Input.GetButton("MoveLeft") && !leftMovementLocked;
+      bool rightHeld = Input.GetButton("MoveRight") && !rightMovementLocked;
+      bool movingLeft = leftHeld && (leftPressedLast || !rightHeld);
+      bool movingRight = rightHeld && !movingLeft;
       Move(movingLeft, movingRight);
 
       if (windFactor > 0)
